The tunnel and tutorial tests show almost nothing when they fail. xUnit's Assert.Equal, Assert.Same and Assert.InRange report only the one value that broke. The tests never record what TunnelSavedData built, which identifiers the node mobs received, or which mob each tutorial id lookup returned. A failure in the node or tutorial test gives no clue which mob went wrong. A failure in the timed deadline check also leaves out the clock reads it was measured against. Each test should record the state it checks to the test output so a failure can be understood from the report, and no check should become weaker.

The three tests build real objects and then check them with xUnit assertions. None of them writes anything to the test output. When an assertion holds, that costs nothing. When one fails, the report has only what the assertion message carries, and here that is often too little to explain the failure.

The clearest case is the node mob test. It loops over `all` and calls `Assert.Same(mob, node.GetMobWithId(mob.identificator))`. If the second rat's lookup returns the first rat, the message says two references differ. It does not say which identificator was asked for or what the mobs were. The HashSet count check is similar: a failure shows 2 instead of 3 but not which two mobs share an id. The tutorial test has the same gap. `Assert.Same(tutorial.unitsGenerationParameters[1], tutorial.GetMobById("intro1"))` can fail because the lookup returned the wrong list entry or because it returned null. The message does not distinguish those cases.

The saved tunnel test checks the most values. Its timed deadline check also reads the clock a second time inside the `Assert.InRange` call: `DateTime.UtcNow.AddSeconds(600)`. If that check fails, the report shows the deadline and the range, but the `before` read and the constructor's output are not in the log. The node list, each node's challenge ids and the per-challenge expiration dates are never written either. The null-Challenges case on node n2 depends on the constructor turning null into an empty list. If that goes wrong, `Assert.Empty` fails on the collection, and it would help to see at once whether the list was null or held something.

xUnit already provides the right channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes appears with the failing test. This needs `using Xunit.Abstractions;` and a constructor that stores the helper in a readonly field. I choose this over custom assertion messages because most of xUnit's `Assert` overloads used here (`Equal`, `Same`, `InRange`, `Single`) take no message argument. Wrapping them in `Assert.True(cond, msg)` would make the checks weaker and harder to read. Writing to the output keeps every assertion exactly as it is and adds context next to it.

For the saved tunnel I add a small private helper, next to the existing `Challenge` factory. It writes the tunnel id, `OpenedForMoney` and the tunnel `ExpirationDate` in round-trip format. Then it writes one line per saved node with its challenge ids, or `<null>` if the list is null, and one line per tunnel challenge with its id and expiration date. For node challenges I iterate with foreach and read only `ChallengeId`, which the test already reads through `Assert.Single(...)`. That way the helper assumes nothing about the collection type beyond being enumerable. The test calls the helper right after the constructor.

In the same test I take a second clock read, `after`, immediately after `new TunnelSavedData(tunnel, true)` and log `before` and `after`. The `InRange` upper bound then uses `after.AddSeconds(600)` instead of reading `DateTime.UtcNow` again inside the assertion. The deadline is set inside the constructor, so `after` is still a valid upper bound. It is also slightly earlier than the later read, so the range is no wider than before. The comment about falling "between the two clock reads plus 600" stays true and now names the two values that are logged. Take a run where `before` is 12:00:00.000 and `after` is 12:00:00.003. Today the log is empty and a failure shows only the deadline and the range. With the new code the log shows both instants, the constructor's deadline for "time", and `0001-01-01T00:00:00.0000000` for "plain". That is enough to tell a clock problem from a wrong `CloseTimeInSeconds` mapping.

For the node test I log the mob count and, for each mob, its runtime type name and `identificator`. These are taken from the list returned by `GetAllMobLooksInNode`, which the test already treats as a `List` via `ConvertAll`. I use `GetType().Name` rather than `look` or `uniqueMobId`, because the element type of that list is not pinned down here. The runtime type name separates the two rats from the boss without assuming any members. With the current data a passing run logs three lines, two `MobGenerationParameters` and one `UniqueMobGenerationParameters`, each with its own id. If two ids collided, the log would show which pair they were.

For the tutorial test I probe "intro0", "intro1" and "intro2" after `GenerateUniqueIdentifiers`. For each probe I log either "not found" or the index of the returned entry in `unitsGenerationParameters`. I find that index with a `ReferenceEquals` loop over `Count` and the indexer, the latter of which the test already relies on. I do not use `IndexOf`, because that could call an overridden `Equals` and report the wrong index. A correct run logs indices 0 and 1 and "not found" for "intro2". A lookup that returned entry 0 for "intro1" would log index 0, which makes the fault plain.

No assertion is dropped or loosened. The only assertion that changes is the deadline range's upper bound, and it becomes equal or tighter. The logging does not touch the objects under test. Reading `ChallengesSavedData`, `identificator` and the lookups has no side effects the assertions depend on, so the tests still check the same behaviour and now leave a readable record when a check fails.

@@ -13,16 +13,50 @@
 using GarriNix.Common.Tunnels.DataToSave;
 using GarriNix.Common.Tutorial;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GarriNix.Tests
 {
     public class TunnelsTests
     {
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>
+        /// xUnit supplies the helper; whatever is written to it is shown alongside a failing test.
+        /// </summary>
+        public TunnelsTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         /// <summary>
         /// CloseTimeInSeconds defaults to 0 for challenges with no time limit.
         /// </summary>
         private static TunnelChallengeData Challenge(string id, ChallengeType type, float seconds = 0) =>
             new TunnelChallengeData { IdOffChallenge = id, Type = type, CloseTimeInSeconds = seconds };
+
+        /// <summary>
+        /// Writes the saved tunnel's nodes, challenges and dates so a failed assertion shows what
+        /// the constructor actually produced.
+        /// </summary>
+        private void LogSaved(TunnelSavedData saved)
+        {
+            _output.WriteLine($"tunnel {saved.TunnelId}, openedForMoney {saved.OpenedForMoney}, expires {saved.ExpirationDate:O}");
+            foreach (var node in saved.NodesSavedData)
+            {
+                if (node.ChallengesSavedData == null)
+                {
+                    _output.WriteLine($"  node {node.NodeId}: challenges <null>");
+                    continue;
+                }
+                var ids = new List<string>();
+                foreach (var challenge in node.ChallengesSavedData)
+                    ids.Add(challenge.ChallengeId);
+                _output.WriteLine($"  node {node.NodeId}: challenges [{string.Join(", ", ids)}]");
+            }
+            foreach (var challenge in saved.ChallengesSavedData)
+                _output.WriteLine($"  challenge {challenge.ChallengeId}: expires {challenge.ExpirationDate:O}");
+        }
 
         [Fact]
         public void SavedTunnelHoldsOneNodePerNodeAndChallengeDeadlines()
@@ -38,6 +72,9 @@
             // between two clock reads.
             var before = DateTime.UtcNow;
             var saved = new TunnelSavedData(tunnel, true);
+            var after = DateTime.UtcNow;
+            _output.WriteLine($"clock before {before:O}, after {after:O}");
+            LogSaved(saved);
 
             Assert.Equal(("t", true), (saved.TunnelId, saved.OpenedForMoney));
             // The last second of the current UTC day.
@@ -50,7 +87,7 @@
             var deadline = saved.ChallengesSavedData[0].ExpirationDate;
             // CloseTunnelInTime with 600 s gives now + 600, which must fall between the two clock
             // reads plus 600.
-            Assert.InRange(deadline, before.AddSeconds(600), DateTime.UtcNow.AddSeconds(600));
+            Assert.InRange(deadline, before.AddSeconds(600), after.AddSeconds(600));
             // The challenge with no time limit keeps the default date.
             Assert.Equal(default, saved.ChallengesSavedData[1].ExpirationDate);
         }
@@ -66,6 +103,9 @@
 
             node.SetUniqueIdentificatorsToMobs();
             var all = node.GetAllMobLooksInNode();
+            _output.WriteLine($"{all.Count} mobs in node");
+            foreach (var mob in all)
+                _output.WriteLine($"  {mob.GetType().Name} -> {mob.identificator}");
             // Three distinct identifiers, so the two identical rats and the boss all end up with
             // different ids.
             Assert.Equal(3, new HashSet<string>(all.ConvertAll(a => a.identificator)).Count);
@@ -84,6 +124,15 @@
             tutorial.unitsGenerationParameters.Add(new UniqueMobGenerationParameters());
 
             tutorial.GenerateUniqueIdentifiers();
+            foreach (var id in new[] { "intro0", "intro1", "intro2" })
+            {
+                var found = tutorial.GetMobById(id);
+                var index = -1;
+                for (var i = 0; i < tutorial.unitsGenerationParameters.Count; i++)
+                    if (ReferenceEquals(tutorial.unitsGenerationParameters[i], found))
+                        index = i;
+                _output.WriteLine(found == null ? $"{id}: not found" : $"{id}: index {index}");
+            }
             // Ids are the tutorial id followed by the list index, so "intro0" and "intro1". Past
             // the end, "intro2" finds nothing.
             Assert.Same(tutorial.unitsGenerationParameters[0], tutorial.GetMobById("intro0"));
